MathFilterOperatorNames can write a filter operator as a symbol token such as "<=" or "!contain", but it cannot read one back: ResolveOpName throws NotSupportedException for every input. Anything that stores or shows filters in symbol form is therefore one-way, even though the base class promises both directions. Symbol tokens should resolve to the operator they were written from, ignoring letter case and surrounding spaces. The case-sensitivity flag should come back as null, since symbols do not carry it. A token outside the scheme should be rejected with ArgumentOutOfRangeException. The symbols already emitted must not change.

FilterOperatorNames declares ResolveOpName as an abstract member, so every naming scheme is expected to turn a token into an operator and a flag. MathFilterOperatorNames satisfies the compiler but not that expectation: its override consists of a single throw of NotSupportedException. The input is never looked at, so a well-formed symbol fails in exactly the same way as nonsense does. The header comment states the limitation openly, which tells me it is a known gap rather than an accident.

The gap matters because the two schemes are meant to be interchangeable behind the base type. I know that Filter keeps its scheme in a static field typed as FilterOperatorNames, initialised from Json, and calls GetOpName through it. That path uses the word-based instance and is untouched by this work. But any code that holds a MathFilterOperatorNames through the same base type can write a token and then has no way to read it, and it only finds out at run time.

The symbol scheme needs its own mapping from token to operator. Delegating to the word-based class would not work, because a token like "<=" is not a word token; the header gives "less_or_equal" as that scheme's form. I also considered searching the enum values and comparing each one's GetOpName result with the input. That would avoid a second list, but it ties parsing to every enum member having a symbol: a member without one would probably make the search throw while looking for something else. A plain switch in a private ResolveOp is longer, yet it is direct and makes the accepted tokens easy to read. Its cost is that two lists must agree, so the comment on GetOpName now says so.

The flag deserves some thought. GetOpName in this class ignores its case-sensitivity argument, so true and null give the same symbol, and the information is gone before parsing starts. Returning false would claim something the token never said. Null is the honest answer, and the tuple's nullable flag already allows it. I do not want to invent a suffix for symbols either, since that would alter tokens that may already be saved somewhere. The consequence is that an operator survives a round trip while a case-sensitive setting does not, and the comments say this.

Take "<=" as an example. Today ResolveOpName("<=") throws NotSupportedException. With the new body the string is lower-cased and trimmed, reaches the matching case in ResolveOp, and the result is (IsLessThanOrEqualTo, null). A looser spelling such as " !Contain " also throws NotSupportedException today; afterwards it is normalised to "!contain" and yields (DoesNotContain, null). Lower-casing uses the invariant culture, so "IN" becomes "in" whatever the current locale is.

Unknown input still has to fail, only more usefully. A word token such as "less_or_equal" or a suffixed one such as "contain_cs" has no case in the symbol switch, so it ends in the default branch and throws ArgumentOutOfRangeException carrying the normalised name. I am deliberately not accepting a lone "=" or other aliases: the purpose is to read what this class writes, not to define a wider grammar. A null token throws NullReferenceException when it is lower-cased, where today it gets NotSupportedException like everything else.

The change of exception type is the one thing an existing caller could trip over. Code that catches NotSupportedException to detect the symbol scheme would no longer see it. I think such code is unlikely, but it is worth a search before this goes in. The signature stays as it is, so callers compile as before.

The most valuable test loops over every FilterOperator value, passes it through GetOpName with both true and null, resolves the token, and expects the same operator with a null flag. That pins the two lists together and catches a missing or crossed case. Beside it I would put a few fixed checks: "<=" on its own, a padded mixed-case token, and "contain_cs" and an empty string, which should each raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Converts FilterOperator values to text tokens and, for the word-based scheme, back again.
- * MathFilterOperatorNames emits symbol tokens such as "<=" or "!contain" and cannot parse them.
+ * Converts FilterOperator values to text tokens and back again.
+ * MathFilterOperatorNames emits symbol tokens such as "<=" or "!contain" and parses them back, but
+ * its tokens do not carry case sensitivity.
  * NameFilterOperatorNames emits word tokens such as "less_or_equal", parses them back, and carries
  * a case-sensitivity flag as a "_cs" suffix. Json exposes a shared word-based instance, so a token
  * from its GetOpName resolves through its ResolveOpName to the same operator.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// In NameFilterOperatorNames the flag is true when the token carried the case-sensitive
-        /// suffix and null otherwise; it is never false there.
+        /// suffix and null otherwise; it is never false there. In MathFilterOperatorNames the flag
+        /// is always null.
         /// </summary>
         public abstract (FilterOperator op, bool? cs) ResolveOpName(string opName);
     }
@@ -35,7 +37,8 @@
     public sealed class MathFilterOperatorNames : FilterOperatorNames
     {
         /// <summary>
-        /// The case-sensitivity argument is ignored, so true and null give the same symbol.
+        /// The case-sensitivity argument is ignored, so true and null give the same symbol. Each
+        /// token here must match a case in ResolveOp, or it cannot be parsed back.
         /// </summary>
         public override string GetOpName(FilterOperator value, bool? isCaseSensetive)
         {
@@ -79,11 +82,56 @@
         }
 
         /// <summary>
-        /// Symbol tokens are not parsed back; every call throws NotSupportedException.
+        /// Ignores case and surrounding spaces. The flag is always null, because symbol tokens do
+        /// not carry it. A null opName throws NullReferenceException.
         /// </summary>
         public override (FilterOperator, bool?) ResolveOpName(string opName)
         {
-            throw new NotSupportedException();
+            return (ResolveOp(opName.ToLowerInvariant().Trim()), null);
+        }
+
+        /// <summary>
+        /// Inverse of GetOpName. An unknown token throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static FilterOperator ResolveOp(string name)
+        {
+            switch (name)
+            {
+                case "<":
+                    return FilterOperator.IsLessThan;
+                case "<=":
+                    return FilterOperator.IsLessThanOrEqualTo;
+                case "==":
+                    return FilterOperator.IsEqualTo;
+                case "!=":
+                    return FilterOperator.IsNotEqualTo;
+                case ">=":
+                    return FilterOperator.IsGreaterThanOrEqualTo;
+                case ">":
+                    return FilterOperator.IsGreaterThan;
+                case "start_with":
+                    return FilterOperator.StartsWith;
+                case "end_with":
+                    return FilterOperator.EndsWith;
+                case "contain":
+                    return FilterOperator.Contains;
+                case "!contain":
+                    return FilterOperator.DoesNotContain;
+                case "in":
+                    return FilterOperator.IsContainedIn;
+                case "!in":
+                    return FilterOperator.IsNotContainedIn;
+                case "is_null":
+                    return FilterOperator.IsNull;
+                case "!is_null":
+                    return FilterOperator.IsNotNull;
+                case "is_empty":
+                    return FilterOperator.IsEmpty;
+                case "!is_empty":
+                    return FilterOperator.IsNotEmpty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, null);
+            }
         }
     }
 
